The MIME table can only be used in one direction: a content type leads to its extensions. There is no way to start from a file name's extension and get its MIME type. That direction is needed to label local files correctly when serving or uploading them.

Each `Mime_fileExt` row holds a MIME type, a default extension and an `allExt` string. In that string every extension is wrapped in '|' so that a whole token can be searched for. The download code walks `mList`, matches `content_type` against `Mime` with `StartsWith`, and then checks `allExt` for "|" + fileExt + "|" to decide whether the extension it has is acceptable. The table already holds everything needed for the reverse question, "what MIME type is this extension?". Nothing answers it, though, so any caller has to repeat the loop and the delimiter trick by hand.

I want the token check to live on the row itself, so the '|' wrapping stays a detail of this file. I would add a `HasExt` method to `Mime_fileExt`. It accepts the extension with or without a leading dot and in any case, because file names give ".JPG" as easily as "jpg". The list then gets a static `GetMime` that returns the `Mime` of the first row whose `HasExt` succeeds, or null when no row claims the extension. A dictionary built from the table is another option, but the table is small, and a loop mirrors how the existing caller already scans it. It also keeps `mList` as the single source of truth. The existing caller can stay exactly as it is: the array, its order and the field names do not change.

Edge cases: a null or empty extension, or one that is just ".", must return false or null and never throw. An empty token would search for "||", which never occurs, and I guard the length explicitly anyway. `allExt` is lowercase throughout, so lowering the input is enough. Because extensions appear in only one row each, first match and only match are the same thing today.

Examples: `GetMime("JPE")` lowers to "jpe", finds "|jpe|" in the image/jpeg row and gives "image/jpeg". Importantly, it does not mistake "jpeg" for it. `GetMime(".mp3")` gives "audio/mpeg". `GetMime("png")` gives null, because no row lists png. A test should pin down the case and dot handling, the null result, and that "mp" matches nothing even though "mp3" and "mpg" exist.

@@ -24,6 +24,17 @@
             Mime = m;
             defaultExt = d;
             allExt = a;
+        }
+        /// <summary>
+        /// Tells whether the given extension (with or without a leading '.', in any case) is one
+        /// of the whole names listed in allExt.
+        /// </summary>
+        public bool HasExt(string ext)
+        {
+            if (ext == null)
+                return false;
+            ext = ext.TrimStart('.').ToLowerInvariant();
+            return ext.Length > 0 && allExt.Contains("|" + ext + "|");
         }
     }
 
@@ -61,5 +72,17 @@
 					new Mime_fileExt("audio/x-pn-realaudio", "ram", "|ram|ra|"), 
 					new Mime_fileExt("x-world/x-vrml", "flr", "|flr|vrml|wrl|wrz|xaf|xof|")
 				};
+
+        /// <summary>
+        /// Returns the MIME type of the first row whose allExt lists the given extension, or null
+        /// if no row does.
+        /// </summary>
+        public static string GetMime(string ext)
+        {
+            for (int i = 0; i < mList.Length; i++)
+                if (mList[i].HasExt(ext))
+                    return mList[i].Mime;
+            return null;
+        }
     }
 }
